In the chapter 1 test scenes, some scripts get their links and positions late or by number. In the mall, the shop doors and the elevators are set up before their destination is known, so each picks up a throwaway destination object that stays behind unused. The upper elevator and the Minijobs door are set up at ground level and lifted afterwards. The danger icon and the toolbox on the table are picked by position in a list. Every one of these scripts should have its real destination, final height and intended object from the moment it is set up, with names, places and child order otherwise unchanged.

The header states the rule these builders live by: Script runs the caller's wiring and then fills whatever GameObject fields are still empty by reflection. That works when the wiring knows everything the script needs. It goes wrong when a link is assigned after Script has returned, because by then the fill has already put something in the field.

The two shop doors do exactly that. BricoDoorOut and BricoDoorIn are both built by Hot with no wiring at all, and only afterwards does each get its DoorDestiny. At the time of the fill DoorDestiny is empty, so it probably receives a placeholder child named after the field. The later assignment swaps the reference but does not remove the child, so both doors keep a stray object nobody points at. The two elevators follow the same pattern and end up the same way.

The stray child is the visible half. The other half is timing: if a script looks at its destination as it wakes, it sees the placeholder and not the other door. I still have to check whether C13_BricoDoor or C13_Elevator does so, but the scene should not depend on the answer.

Height has the same flavour. ElevatorUp is built at x 5 through Hot, which passes no height, and its transform is set to y 10 once its script is already on it. MinijobsDoor is built at x 9 and lifted to y 10 in the same statement, also after the script is added. Anything recorded at wake time would be recorded on the ground floor.

Then there are the two references chosen by number. TrafficLights takes icons[3] and trusts that the fourth name given to Icons is DangerCar. The cash register takes GetChild(2) of the toolbox and trusts that BoxTable is the third child. Both are right today, but neither line says which object it means, and a comment has to carry that.

The cause in the mall is that Hot does two jobs in one call: it creates the area and it adds the script. Two objects that refer to each other cannot both exist before the first script is added if creation and scripting are inseparable. So I split the creation half out as Area, which places the spot at a given x and y and adds ON and the named children. Hot becomes Area followed by Script, and its existing calls keep their form.

On top of that, Pair takes two finished areas and a link action and adds the same script to both, handing each one the other as part of its wiring. The assignment then happens before the fill, so DoorDestiny is no longer empty when the fill looks at it and no placeholder is made for it. I pass the assignment in as an action because C13_BricoDoor and C13_Elevator are separate types, and I have no reason to assume a common base that declares DoorDestiny.

I considered leaving the order alone and deleting the stray child afterwards. That would need the child's name and would still let each script wake with the wrong destination. Exempting DoorDestiny from the fill by name is no better: it puts one scene's knowledge into a general helper and leaves the field empty at wake. Creating both objects first removes the cause with less machinery.

Take the elevators as an example. Under the present lines, Elevator gets ON, then DoorON, then whatever the fill creates, among it very likely a child for DoorDestiny; the field is redirected to ElevatorUp only afterwards. Under the new lines both areas exist first, at heights 0 and 10, each with ON and DoorON. Elevator's script is then wired with ElevatorUp as its DoorDestiny, and ElevatorUp's with Elevator. ON is still child 0 and DoorON child 1, so lookups of those by index keep working. A filled child that used to sit behind the placeholder moves up by one; I doubt any script counts that far, but it deserves a look.

For the icons, Icons returns a dictionary keyed by the names it was given. With the current list, Start, Points, DontKnow, DangerCar, RampPark, both icons[3] and icons["DangerCar"] are Icon_DangerCar. If someone put a new name in front of Start, icons[3] would quietly become Icon_DontKnow and the traffic lights would show the wrong bubble, while the lookup by name would still be right. The objects are created in the order of the names as before, so the holder's children do not move. A name listed twice would now throw from Add, which seems right, since both icons would be competing for one field.

For the toolbox, I keep the object that Host.Obj returns for BoxTable and give that to the register. BoxON, BoxOFF and BoxTable are still created in that order, since C13_ToolBox may well use it. The register gets the same object as today, provided the toolbox script does not reshuffle its children as it wakes, which is unlikely.

The creation order of the root objects is also preserved: BricoDoorOut before BricoDoorIn, Elevator before ElevatorUp, and within each pair the scripts are added in the same order as now. What differs is that the second object already exists when the first script is added. It does not carry its script yet at that moment, so a script fetching its counterpart's component at wake would find nothing, but the placeholder would not have offered that component either.

The variables down and up become GameObjects rather than C13_Elevator components. The ribbon asks down for its BoxCollider2D, and GetComponent gives the same answer on the object as on a component attached to it, so that wiring needs no attention. The header needs to describe the new steps, and the comments about array order, about GetChild(2) and about lifting things afterwards all stop being true, so they have to be rewritten.

The tests call Chapter1Scenes.Register() before loading, and that entry point is unaffected. A useful test would load Chapter01_03 and check that each door's and elevator's DoorDestiny is its counterpart, that none of the four has a child called DoorDestiny, and that ElevatorUp and MinijobsDoor stand at y 10. For Chapter01_01 it would be enough to pin that the traffic lights' IconDangerCar is the object named Icon_DangerCar.

@@ -2,12 +2,15 @@
  * Builds the three chapter-1 test scenes. Register hands Build01 to Build03 to the engine under
  * their scene names. Each builder creates NICO through Host.Chapter and then lays the hotspots out
  * along x between a LimitLeft and a LimitRight spot. The helpers stack on one another: Spot places
- * a named object, Hot adds an ON child and any extra children before Script, Script runs the
- * caller's wiring and then fills the still-empty GameObject fields by reflection, and With adds an
- * Animator before doing the same. Creation order matters, because several scripts reach children
- * by index.
+ * a named object, Area adds an ON child and any extra children to a spot, Script runs the caller's
+ * wiring and then fills the still-empty GameObject fields by reflection, and With adds an Animator
+ * before doing the same. Hot is an Area with its Script, and Pair scripts two areas that lead to
+ * each other. Whatever a script refers to is created before the script is added and handed over in
+ * its wiring, because a field assigned later has already been given a placeholder. Creation order
+ * matters, because several scripts reach children by index.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -56,16 +59,31 @@
     /// </summary>
     static T With<T>(GameObject go, Action<T> set = null) where T : Component { Host.Add<Animator>(go); return Script(go, set); }
 
-    /// <summary>The icon holder above the player; its fields Icon_X get icons whose child 0 is a SpriteRenderer.</summary>
-    static GameObject[] Icons<T>(GameObject player, params string[] names) where T : Component
+    /// <summary>
+    /// The icon holder above the player; its fields Icon_X get icons whose child 0 is a
+    /// SpriteRenderer. The icons are returned under the names they were asked for, without the
+    /// Icon_ prefix, so that a script outside the holder can be handed one by name.
+    /// </summary>
+    static Dictionary<string, GameObject> Icons<T>(GameObject player, params string[] names) where T : Component
     {
         GameObject holder = Host.Obj("Icons", player);
-        // Select keeps order, so icons[i] is the icon for names[i]. For example, "Start" gives an
-        // inactive Icon_Start whose first child is the SpriteRenderer named Sprite.
-        GameObject[] icons = names.Select(n => { GameObject i = Host.Obj("Icon_" + n, holder, false); Host.Make<SpriteRenderer>("Sprite", i); return i; }).ToArray();
+        // The icons are created in the order of names, which is also their order under the holder.
+        // For example, "Start" gives an inactive Icon_Start whose first child is the SpriteRenderer
+        // named Sprite.
+        Dictionary<string, GameObject> icons = new Dictionary<string, GameObject>();
+        foreach (string name in names)
+        {
+            GameObject icon = Host.Obj("Icon_" + name, holder, false);
+            Host.Make<SpriteRenderer>("Sprite", icon);
+            icons.Add(name, icon);
+        }
         // Each name needs a public field called Icon_ plus that name on T. Without one, GetField
         // returns null and SetValue throws.
-        Host.Add<T>(holder, t => { for (int i = 0; i < names.Length; i++) typeof(T).GetField("Icon_" + names[i]).SetValue(t, icons[i]); });
+        Host.Add<T>(holder, t =>
+        {
+            foreach (KeyValuePair<string, GameObject> icon in icons)
+                typeof(T).GetField("Icon_" + icon.Key).SetValue(t, icon.Value);
+        });
         return icons;
     }
 
@@ -81,9 +99,8 @@
         GameObject nico = Host.Chapter("NICO");
         Host.Add<C11_Nico>(nico);
         With<C11_NicoAnimations>(Host.Obj("NicoAnimations", nico));
-        // The returned array keeps the order of the names, so icons[3] is Icon_DangerCar, which
-        // TrafficLights receives below.
-        GameObject[] icons = Icons<C11_Icons>(nico, "Start", "Points", "DontKnow", "DangerCar", "RampPark");
+        // The icons are kept because TrafficLights receives the one called DangerCar below.
+        Dictionary<string, GameObject> icons = Icons<C11_Icons>(nico, "Start", "Points", "DontKnow", "DangerCar", "RampPark");
         Spot("LimitLeft", -39);
         Script<C11_Start>(Spot("Start", -37));
         Script<C11_Tutorial>(Host.Obj("Tutorial"), t =>
@@ -98,7 +115,7 @@
         Script<C11_TrafficLights>(Host.Obj("TrafficLights"), t =>
         {
             t.CurrentPlayer = nico.transform;
-            t.IconDangerCar = icons[3];
+            t.IconDangerCar = icons["DangerCar"];
             t.Acustic = Sound("Acustic", t.gameObject);
             t.Claxon = Sound("Claxon", t.gameObject);
             // Both sounds start with their AudioSource disabled.
@@ -219,26 +236,26 @@
         Hot<C13_CashMachine>("CashMachine", -20);
         With<C13_Guard>(Spot("Guard", -15));
         Hot<C13_ChairShop>("ChairShop", -5, c => c.ChairSprite = Host.Obj("ChairSprite", c.gameObject));
-        // The two doors at 0 and 100 each point at the other as their destination.
-        C13_BricoDoor door = Hot<C13_BricoDoor>("BricoDoorOut", 0), inner = Hot<C13_BricoDoor>("BricoDoorIn", 100);
-        door.DoorDestiny = inner.gameObject;
-        inner.DoorDestiny = door.gameObject;
-        // The child order BoxON, BoxOFF, BoxTable matters, because the register below takes
-        // GetChild(2) as BoxTable.
+        // The two doors at 0 and 100 each point at the other as their destination. Both areas are
+        // placed before either gets its script, so DoorDestiny is the real door from the start.
+        GameObject doorOut = Area("BricoDoorOut", 0);
+        GameObject doorIn = Area("BricoDoorIn", 100);
+        Pair<C13_BricoDoor>(doorOut, doorIn, (door, other) => door.DoorDestiny = other);
+        // The children are created in the order BoxON, BoxOFF, BoxTable, for scripts that reach
+        // them by index. The register below is handed BoxTable itself.
         GameObject box = Spot("Toolbox", 104, 3);
         Host.Obj("BoxON", box);
         Host.Obj("BoxOFF", box);
-        Host.Obj("BoxTable", box);
+        GameObject boxTable = Host.Obj("BoxTable", box);
         Host.Add<C13_ToolBox>(box);
         // Hot creates ON first, so the register's children are ON, Till, ScreenOk and ScreenError,
         // in that order.
-        Hot<C13_BricoCashRegister>("BricoCashRegister", 110, c => c.ToolBoxOnTable = box.transform.GetChild(2).gameObject, "Till", "ScreenOk", "ScreenError");
-        C13_Elevator down = Hot<C13_Elevator>("Elevator", 5, null, "DoorON"), up = Hot<C13_Elevator>("ElevatorUp", 5, null, "DoorON");
-        // Both elevators are built at x 5. The upper one is then lifted to y 10, and each names
-        // the other as its destination.
-        up.transform.position = new Vector3(5, 10, 0);
-        down.DoorDestiny = up.gameObject;
-        up.DoorDestiny = down.gameObject;
+        Hot<C13_BricoCashRegister>("BricoCashRegister", 110, c => c.ToolBoxOnTable = boxTable, "Till", "ScreenOk", "ScreenError");
+        // Both elevators stand at x 5, the upper one at y 10, and each names the other as its
+        // destination. Their children begin with ON and DoorON, in that order.
+        GameObject down = Area("Elevator", 5, 0, "DoorON");
+        GameObject up = Area("ElevatorUp", 5, 10, "DoorON");
+        Pair<C13_Elevator>(down, up, (elevator, other) => elevator.DoorDestiny = other);
         GameObject clara = Host.Obj("Edu_Clara");
         clara.transform.position = new Vector3(12, 0, 0);
         Script<C13_ElevatorRibbon>(Spot("Ribbon", 7), r =>
@@ -253,20 +270,43 @@
             r.Elevator_Collider = down.GetComponent<BoxCollider2D>();
         });
         Hot<C13_Engine>("Engine", 22, null, "EngineOFF", "Wrench");
-        // The Minijobs door is built at x 9 and then moved to y 10, onto the upper floor beside
-        // ElevatorUp.
-        Hot<C13_MinijobsDoor>("MinijobsDoor", 9, null).transform.position = new Vector3(9, 10, 0);
+        // The Minijobs door stands at y 10, on the upper floor beside ElevatorUp, and is placed
+        // there before its script is added.
+        Script<C13_MinijobsDoor>(Area("MinijobsDoor", 9, 10));
         Spot("LimitRight", 30);
     }
 
-    /// <summary>A trigger area whose child 0 is its highlight, then the given children, then T.</summary>
-    static T Hot<T>(string name, float x, Action<T> set = null, params string[] children) where T : Component
-    {
-        GameObject go = Spot(name, x);
-        // For example, Hot<C13_Engine>("Engine", 22, null, "EngineOFF", "Wrench") builds a spot at
-        // 22 with the children ON, EngineOFF and Wrench, and only then adds C13_Engine.
+    /// <summary>
+    /// A trigger area whose child 0 is its highlight, then the given children. It carries no script
+    /// yet, so other objects can be pointed at it before its own script is added.
+    /// </summary>
+    static GameObject Area(string name, float x, float y = 0, params string[] children)
+    {
+        GameObject go = Spot(name, x, y);
+        // The highlight is inactive and always comes first. For example,
+        // Area("ElevatorUp", 5, 10, "DoorON") has the children ON and DoorON.
         Host.Obj("ON", go, false);
         foreach (string c in children) Host.Obj(c, go);
-        return Script(go, set);
+        return go;
+    }
+
+    /// <summary>
+    /// An area at height 0 with its script T. For example,
+    /// Hot&lt;C13_Engine&gt;("Engine", 22, null, "EngineOFF", "Wrench") builds an area at 22 with the
+    /// children ON, EngineOFF and Wrench, and only then adds C13_Engine.
+    /// </summary>
+    static T Hot<T>(string name, float x, Action<T> set = null, params string[] children) where T : Component =>
+        Script(Area(name, x, 0, children), set);
+
+    /// <summary>
+    /// Adds T to two areas that lead to each other. link receives each script together with the
+    /// opposite area and stores the one in the other.
+    /// </summary>
+    static void Pair<T>(GameObject first, GameObject second, Action<T, GameObject> link) where T : Component
+    {
+        // link runs as the set action, ahead of the reflection pass, so the field it assigns is no
+        // longer empty and gets no placeholder child.
+        Script<T>(first, t => link(t, second));
+        Script<T>(second, t => link(t, first));
     }
 }
